The engine sound jumps whenever the throttle crosses the idle threshold. Off idle the loudness formula adds a flat 0.4 compared with idle, so lifting or pressing the pedal makes the loop snap between two levels in a single frame. Pitch changes the same way, so a gear change gives an instant step in pitch. Designers need a way to make the engine loop ease towards its new loudness and pitch at a rate they set per car. Today's behaviour must stay the default. Unmuting the sound should also fade the loop back in rather than cutting in at full level.

Each frame, Update sets engineThrottleSource.volume and engineThrottleSource.pitch straight from the drivetrain's current values. Under the idle test (throttle no more than idlethrottle plus 0.001) the volume is engineThrottleVolume - 0.4 plus the rev ratio times max(throttle, 0.7). Off idle it is the same sum without the -0.4. Both branches compute pitch as BasePitch plus engineThrottlePitchFactor times rpm over maxRPM. Update then scales the volume by SoundLevel. Nothing keeps state between frames, so the audible result follows every discontinuity in its inputs.

The clearest discontinuity is the idle test. Take the values from the existing comment: engineThrottleVolume 0.35 and half revs. At idle the throttle term is clamped to 0.7, so the volume is 0.35 - 0.4 + 0.5 * 0.7 = 0.3. A throttle just above the threshold still clamps to 0.7 and gives 0.35 + 0.35 = 0.7. A tiny movement of the pedal across idlethrottle + 0.001 therefore changes the raw volume by 0.4 in one frame. Once SoundLevel is applied, that is still a large step, and it is heard as a click or thump. Pitch has no such threshold, but rpm can move sharply on a gear change or clutch engagement, and pitch follows with no lag.

I want a per-car setting for how fast the volume may move and a second one for pitch, both in units per second. A rate of zero or less keeps the present behaviour exactly: the source takes the target value every frame. This is the only safe default. Cars already tuned in scenes and prefabs must sound the same until someone opts in. The two new public fields therefore default to 0f, next to engineThrottleVolume and engineThrottlePitchFactor, where a designer already looks for engine sound tuning.

For the easing I use Mathf.MoveTowards with rate * Time.deltaTime. It is in UnityEngine, which the file already imports, and it gives a constant rate that does not depend on frame rate. A Lerp with a fixed factor is the obvious alternative, but its speed depends on frame rate and it never quite reaches the target. That would leave the idle volume creeping forever. A constant rate is also easier for a designer to reason about: a rate of 2 means a 0.4 step takes 0.2 seconds. I put this in one small private helper. It returns the target directly when the rate is not positive, so the zero-default path does no MoveTowards arithmetic and reproduces today's assignment exactly.

Smoothing needs memory, so I add two private floats for the current unscaled volume and pitch. The smoothing must act on the volume before SoundLevel is applied. Update already multiplies engineThrottleSource.volume by SoundLevel after the drivetrain block. If I eased the source's own volume, I would be easing an already scaled number and then scaling it again each frame. Keeping my own unscaled value and writing it to the source just before the existing multiply leaves that final "set level" line as it is and correct.

Inside the drivetrain block the two branches now only pick the target volume. Pitch is the same expression in both branches, so I compute the target pitch once after the if/else instead of keeping two copies that would each need the smoothing call. The existing comments about the 0.001 idle margin and the 0.7 floor stay with the branches they describe. Their numbers still hold, but they now describe the target, not the value heard this frame, so I adjust the wording.

InitSound must seed the state. CreateAudioSource starts looped sources at volume 0, so the current volume starts at 0, and with smoothing on the engine fades in when the car is set up. The current pitch starts at BasePitch, which is computed from the car Id just above. Seeding pitch at 0 would make every car slide up from a very low pitch at spawn. BasePitch is the pitch at zero revs, so it is the natural resting point. When the rate is zero neither seed matters, because the first Update overwrites both.

The muted branch, for EnableSound false or SoundLevel 0, sets the source volume to 0 and leaves the loop playing. Its comment says re-enabling resumes without a restart, and that stays true. I also reset the stored current volume to 0 there, so that with a positive volume rate the engine fades back in on unmute instead of jumping to its old level. I leave pitch alone while muted, because nothing is audible and the pitch state stays useful. I update the comment to mention the fade.

Some cases need care. If drivetrain is missing, the block is skipped and the state is untouched. The source then keeps whatever volume it had, times SoundLevel, as today. I keep that odd multiply-on-stale-value behaviour because fixing it is a separate matter. With Time.timeScale at 0, deltaTime is 0, so a positive rate freezes volume and pitch where they are. During a pause that seems acceptable and is probably wanted. The idle formula can yield a negative raw volume at very low revs: with 0.35 and zero revs it is -0.05. MoveTowards simply heads there, the source clamps as it does now, and I do not add a clamp because that would change current output. Negative rates are treated like zero, meaning no smoothing, so a mistyped sign in the inspector cannot freeze the sound.

Callers are unaffected. Other code assigns engineThrottle before init and toggles the component's enabled flag. Neither touches the new members, and disabling the component still stops Update as before. EnableSoundFunc keeps its signature and still takes effect on the next Update. With smoothing on, that effect is a fade rather than an instant change.

A worked comparison with the values above, engineThrottleVolume 0.35, half revs and SoundLevel 1: today, stepping off idle changes the source volume from 0.3 to 0.7 in a single frame. With a volume rate of 2 and a 60 Hz frame, each frame moves about 0.033. The volume goes 0.3, 0.333, 0.367 and so on, and reaches 0.7 after twelve frames. With the rate left at 0 it goes from 0.3 to 0.7 immediately, exactly as now. For pitch with BasePitch 0.4 and factor 1, a drop from full revs to half revs moves the target from 1.4 to 0.9. A pitch rate of 5 spreads that over 0.1 seconds.

A test should pin the default first: with both rates at 0, the volume and pitch written in Update must equal the old formulas for idle and non-idle inputs, including the SoundLevel scaling. Then, with a positive volume rate and a fixed deltaTime, the source volume should move by at most rate * deltaTime per Update and settle exactly on the target. After muting and unmuting, the volume should start again from 0 and climb, and the pitch should not reset on unmute.

@@ -33,6 +33,16 @@
     /// The throttle pitch factor.
     /// </summary>
     public float engineThrottlePitchFactor = 1f;
+    /// <summary>
+    /// How fast the engine volume may change, in volume units per second.
+    /// Zero or less applies the new volume at once, as before.
+    /// </summary>
+    public float engineVolumeSmoothing = 0f;
+    /// <summary>
+    /// How fast the engine pitch may change, in pitch units per second.
+    /// Zero or less applies the new pitch at once, as before.
+    /// </summary>
+    public float enginePitchSmoothing = 0f;
  
     /// <summary>
     /// The base pitch.
@@ -42,6 +52,14 @@
     /// Is sound can play?
     /// </summary>
     private Boolean EnableSound = true;
+    /// <summary>
+    /// The smoothed engine volume, before the sound level is applied.
+    /// </summary>
+    private float currentVolume;
+    /// <summary>
+    /// The smoothed engine pitch.
+    /// </summary>
+    private float currentPitch;
     
     
     /// <summary>
@@ -115,6 +133,10 @@
         // Each car Id raises the base pitch by 0.025, so Id 8 gives 0.6. Index stays 0, giving
         // 0.4, when no controller or current car is found.
         BasePitch = 0.4f+(Index*0.025f);
+
+        // Smoothing starts from a silent source at the resting pitch.
+        currentVolume = 0f;
+        currentPitch  = BasePitch;
     }
     /// <summary>
     /// Update sound at each frame.
@@ -131,20 +153,27 @@
 				// update engine sound
 				if(drivetrain)
 				{
+					float targetVolume;
 					// The engine counts as idle when throttle is within 0.001 of the idle
 					// throttle.
 					if(drivetrain.throttle <= drivetrain.idlethrottle+0.001f) // idle
 					{
 						// Throttle below 0.7 counts as 0.7. With a volume of 0.35 at half revs,
-						// idle gives 0.35 - 0.4 + 0.5 * 0.7 = 0.3, against 0.7 off idle.
-						engineThrottleSource.volume = engineThrottleVolume-0.4f+((drivetrain.rpm/drivetrain.maxRPM)*Mathf.Max(drivetrain.throttle,0.7f));
-						engineThrottleSource.pitch = BasePitch+engineThrottlePitchFactor*drivetrain.rpm/drivetrain.maxRPM;
+						// the idle target is 0.35 - 0.4 + 0.5 * 0.7 = 0.3, against 0.7 off idle.
+						targetVolume = engineThrottleVolume-0.4f+((drivetrain.rpm/drivetrain.maxRPM)*Mathf.Max(drivetrain.throttle,0.7f));
 					}
 					else // regular
 					{
-						engineThrottleSource.volume = engineThrottleVolume+(drivetrain.rpm/drivetrain.maxRPM)*Mathf.Max(drivetrain.throttle,0.7f);
-						engineThrottleSource.pitch = BasePitch+engineThrottlePitchFactor*drivetrain.rpm/drivetrain.maxRPM;
+						targetVolume = engineThrottleVolume+(drivetrain.rpm/drivetrain.maxRPM)*Mathf.Max(drivetrain.throttle,0.7f);
 					}
+					float targetPitch = BasePitch+engineThrottlePitchFactor*drivetrain.rpm/drivetrain.maxRPM;
+
+					// Ease towards the targets so crossing the idle threshold or a sharp
+					// rev change does not step the sound in a single frame.
+					currentVolume = SmoothTowards(currentVolume, targetVolume, engineVolumeSmoothing);
+					currentPitch  = SmoothTowards(currentPitch, targetPitch, enginePitchSmoothing);
+					engineThrottleSource.volume = currentVolume;
+					engineThrottleSource.pitch  = currentPitch;
 				}
 				
 				// set level.
@@ -153,8 +182,10 @@
 		      else
         {
                // Sound is muted by volume only, and the looped source keeps playing, so
-               // re-enabling sound resumes without a restart.
+               // re-enabling sound resumes without a restart. The smoothed volume restarts
+               // from zero, so with volume smoothing the engine fades back in.
                engineThrottleSource.volume=0;  
+               currentVolume = 0f;
         }
 	        
 		}
@@ -168,4 +199,19 @@
         // The change takes effect on the next Update.
         EnableSound = _enable;
     }
+    /// <summary>
+    /// Moves a value towards its target at a limited rate.
+    /// </summary>
+    /// <param name="current">Current value.</param>
+    /// <param name="target">Wanted value.</param>
+    /// <param name="rate">Units per second; zero or less jumps to the target.</param>
+    /// <returns>The new value.</returns>
+    private float SmoothTowards(float current, float target, float rate)
+    {
+        if(rate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate*Time.deltaTime);
+    }
 }
